Dates and file names built from the personal data depend on the regional settings of the machine. With US settings the birth date appears as 12/25/1980 г.р., the suggested file name contains slashes, and a saved dotted date such as 25.12.1980 is silently ignored on loading, while 05.12.1980 loads as 12 May. Displayed and file-name dates should always read dd.MM.yyyy, and dotted saved dates should load day first. The suggested file name should also stay usable when names contain forbidden characters, stray outer spaces or only blanks. The form in which the date is saved must not change.

Three members turn dates into text here: the `DateOfBirthString` getter, `GetFileNameTemplate` and `GetDate`. All of them use `ToShortDateString`, which follows the current culture. The `DateOfBirthString` setter goes the other way with plain `DateTime.TryParse`, which follows the current culture too. On a machine with Russian settings these agree and give 25.12.1980. Everywhere else the text around the date is Russian while the date itself takes whatever form the machine prefers.

The mildest effect is in `GetDate`. For 25 December 1980 under US settings it returns "12/25/1980 г.р.". The title list appends that value after the person's name, so the mixed form reaches text that people read. For 5 December the result is "12/5/1980 г.р.", which a Russian reader takes for 12 May. With a fixed pattern the two become "25.12.1980 г.р." and "05.12.1980 г.р." on any machine.

The file name is worse off, because there the separator is more than a matter of taste. On 5 December 2024 under US settings the fallback is "Фамилия_Имя_12/5/2024", and a slash cannot stand in a file name. The names themselves go in unchecked as well. A second name typed as "Иванова/Петрова" or one with a quotation mark in it produces the same kind of unusable suggestion even when the date is fine. Fixing the date alone would leave `GetFileNameTemplate` still able to return a bad name, so I treat both as one problem.

Loading is where data gets lost. If the attribute holds "25.12.1980" and the current culture is US English, `DateTime.TryParse` takes the first number as the month, fails, and the setter leaves `DateOfBirth` as it was, which for a freshly loaded object means null. With "05.12.1980" it succeeds and gives 12 May 1980, which is harder to notice. Nothing tells the user in either case.

The obvious remedy would be to write the attribute in one fixed form as well. I decide against it. The saved text is a stored format, and copies of the program already in use read it with their own culture. A machine with US settings that today writes "12/5/1980" and reads it back correctly would start producing files that an older copy there misreads. So the getter stays on `ToShortDateString`, and only the reading side becomes more capable.

For reading, order matters. Trying the dotted day-first form before anything else is tempting, but a user can set a custom short date such as MM.dd.yyyy, and the getter would write exactly that. Reading it day first would break a round trip on the same machine that works today. So the first attempt is an exact match against the current culture's short date, the "d" format, which is what the getter writes. The second attempt is the pattern d.M.yyyy with the invariant culture. The last is the present `DateTime.TryParse`, so forms accepted today that neither exact pattern matches still load as they do now.

Under US settings "05.12.1980" fails the first attempt, because the short pattern there expects slashes. It then matches the dotted pattern and gives 5 December 1980. "25.12.1980" takes the same path and gives 25 December instead of being ignored. Under Russian settings both match at once with the result they have today. "12/5/1980" under US settings also matches at once and stays 5 December. An empty or unreadable value fails all three attempts, so the setter still leaves the property alone and its comment remains true.

One ambiguity remains, and I leave it on purpose. A file written under US settings with slashes and opened under Russian ones can still be read with day and month swapped. The text does not say which order was used, since British settings write slashes with the day first. Guessing month first only when day first fails would repair some dates and swap others, which is arguably worse than a consistent rule. Solving that takes a change of the saved form, which is a separate decision.

For display and file names I want one small formatter, `FormatDate`, used by both `GetDate` and `GetFileNameTemplate`. It uses dd.MM.yyyy with the invariant culture, so neither the separator nor the calendar can vary. `GetDate` then gets simpler. A present date always formats to something non-blank, so the `IsNullOrWhiteSpace` test on the formatted text has no work left, and a plain null check on `DateOfBirth` covers both outcomes. A null date still returns the empty string.

For the names I add `ToFileNamePart`. It trims the value and replaces every character listed by `Path.GetInvalidFileNameChars` with a hyphen. I choose a hyphen over dropping the character because dropping would fuse the two halves of a double name, and over an underscore because that already separates the parts of the template. On 5 December 2024 under US settings, "Иванова/Петрова" with the first name "Анна" now gives "Иванова/Петрова_Анна_12/5/2024". Afterwards it gives "Иванова-Петрова_Анна_05.12.2024". The hyphen inside an ordinary double name is a legal character and passes through unchanged.

Blank names need a decision too. Today a second name of three spaces passes `IsNullOrEmpty` and is appended, so the suggestion starts with spaces rather than falling back to the placeholder. Since `ToFileNamePart` returns an empty string for null or blank input, checking the length of the cleaned parts treats such a name as unfilled. With both names blank, the fallback "Фамилия_Имя_" plus the date is used. The properties are not altered: cleaning applies only to the suggested name, and what the user typed stays as typed.

I keep `AppendWith` for joining the cleaned parts and the date, with the same arguments in the same roles, so the rule for the underscore is unchanged. A name made only of forbidden characters, such as "?", becomes "-" and still counts as filled. That looks odd but is a valid file name, and I prefer it to another special rule. The public signatures also stay as they are, so the title list keeps calling `GetDate` as before and just receives the fixed form.

Tests should set the thread culture explicitly. Under en-US they should pin "25.12.1980" and "05.12.1980" loading day first, "12/5/1980" loading as 5 December, `GetDate` giving the dotted form, and `DateOfBirthString` still returning the US short date. One case with a custom MM.dd.yyyy short pattern should check that a written date reads back unchanged. For the file name, a slash in the second name, outer spaces and two blank names are the cases worth holding, along with a check that no invalid character is left under either culture.

@@ -3,9 +3,12 @@
  * sex, with the names and the birth date marked Required. The birth date is kept as a nullable
  * DateTime and written to XML through a string attribute. ToString, GetDate and
  * GetFileNameTemplate format these values for display and for file names. The implicit operators
- * map to and from PersonData.
+ * map to and from PersonData. Dates for display and for file names are always dd.MM.yyyy, while
+ * the XML attribute keeps the short date of the culture it is written under.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 using SPO.Validation;
@@ -15,6 +18,11 @@
 	[Serializable]
 	public class PersonalInfoData : BaseData
 	{
+		// The form for display and file names, the same under any regional settings.
+		private const string DisplayDateFormat = "dd.MM.yyyy";
+		// The dotted form met in saved data; the day and the month may have one digit.
+		private const string DottedDateFormat = "d.M.yyyy";
+
 		public PersonalInfoData() {}
 
 		#region Properties
@@ -42,6 +50,10 @@
 		[Required(DisplayAs = "Дата рождения")]
 		[XmlIgnore]
 		public DateTime? DateOfBirth { get; set; }
+		/// <summary>
+		/// The birth date as saved: written as the short date of the current culture, read in that
+		/// form or as a dotted date with the day first.
+		/// </summary>
 		[XmlAttribute("DateOfBirth")]
 		public string DateOfBirthString
 		{
@@ -50,7 +62,7 @@
 			{
 				DateTime dateValue;
 				// Unparsable text leaves DateOfBirth as it was instead of setting it to null.
-				if (DateTime.TryParse(value, out dateValue)) DateOfBirth = dateValue;
+				if (TryParseDate(value, out dateValue)) DateOfBirth = dateValue;
 			}
 		}
 		/// <summary>
@@ -59,6 +71,24 @@
 		[XmlAttribute]
 		public Sex Sex { get; set; }
 		#endregion
+
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a saved date that may come from a machine with other regional settings.
+		/// </summary>
+		private static bool TryParseDate(string value, out DateTime date)
+		{
+			// The current short date goes first, so that whatever this machine writes is read back
+			// unchanged. The dotted form goes before the general parsing, which could take the month
+			// for the day.
+			return DateTime.TryParseExact(value, "d", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+				|| DateTime.TryParseExact(value, DottedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+				|| DateTime.TryParse(value, out date);
+		}
 
 		public static string Desc
 		{
@@ -75,18 +105,21 @@
 		}
 
 		/// <summary>
-		/// Gets the template for a file name.
+		/// Gets the template for a file name. It holds no characters that are forbidden in file
+		/// names.
 		/// </summary>
 		/// <returns>Second name and first name with the current date</returns>
 		public string GetFileNameTemplate()
 		{
-			var dateString = DateTime.Now.ToShortDateString();
-			// Fallback used when neither name part is filled: a fixed placeholder followed by the
-			// current short date.
+			var dateString = FormatDate(DateTime.Now);
+			// Fallback used when both name parts are empty or blank: a fixed placeholder followed by
+			// the current date.
 			var fileNameTemplate = "Фамилия_Имя_" + dateString;
+			var secondName = ToFileNamePart(SecondName);
+			var firstName = ToFileNamePart(FirstName);
 			var builder = new StringBuilder();
-			if (!string.IsNullOrEmpty(SecondName)) builder.Append(SecondName);
-			if (!string.IsNullOrEmpty(FirstName)) builder.AppendWith(FirstName, "_");
+			if (secondName.Length > 0) builder.Append(secondName);
+			if (firstName.Length > 0) builder.AppendWith(firstName, "_");
 			// With SecondName set and FirstName empty, the result is SecondName followed by the
 			// date, joined through AppendWith with "_". The fallback is replaced only when some
 			// name was appended.
@@ -98,12 +131,26 @@
 			return fileNameTemplate;
 		}
 
+		/// <summary>
+		/// Trims a name and puts a hyphen in place of each character forbidden in file names.
+		/// </summary>
+		/// <returns>The cleaned name, or the empty string for a blank one</returns>
+		private static string ToFileNamePart(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var builder = new StringBuilder();
+			foreach (var symbol in name.Trim())
+			{
+				builder.Append(Array.IndexOf(invalidChars, symbol) < 0 ? symbol : '-');
+			}
+			return builder.ToString();
+		}
+
 		public string GetDate()
 		{
-			var dateString = DateOfBirth != null ? DateOfBirth.Value.ToShortDateString() : string.Empty;
-			// A present date gets the " г.р." suffix; a null date returns the empty string
-			// unchanged.
-			return !string.IsNullOrWhiteSpace(dateString) ? string.Format("{0} г.р.", dateString) : dateString;
+			// A present date gets the " г.р." suffix; a null date gives the empty string.
+			return DateOfBirth != null ? string.Format("{0} г.р.", FormatDate(DateOfBirth.Value)) : string.Empty;
 		}
 	
 		/// <summary>
